The website grid lists every subfolder of the installed product folder and of its 000_ToInstall staging folder. The only exception is 000_BASECONFIGS, which is hard-coded. Helper folders such as logs or temp files then show up as deployable rows.

Operators need a way to list extra folder names to hide through an EXCLUDE_FOLDERS setting. When the setting is empty, the grid must behave exactly as it does today.

LoadWebSitesDataV1 builds the candidate list from two sources. The first is the installed folder, INSTALL_FOLDER\product. The second is the staging folder, INSTALL_FOLDER\TO_INSTALL_FOLDER\product\000_ToInstall. Both loops skip a folder by name only when `dir.Name.ToUpper()` equals "000_BASECONFIGS", and the staging loop also skips names that are already installed. Any other folder that lives next to the real sites becomes a grid row with the IIS pool settings and a FolderState. That includes folders kept for logs, backups or scratch files, and the operator would then treat them as sites to convert. The exclusion is a literal repeated in two conditions, and nothing in the configuration can extend it.

I want one small helper that returns the set of excluded names in upper case. It always holds "000_BASECONFIGS". It also adds any names from a new EXCLUDE_FOLDERS setting, split on ';' or ',', trimmed, with empty pieces dropped. Both filters then test `excludedFolders.Contains(dir.Name.ToUpper())` instead of comparing against the literal. The set is computed once, before the folder loops, so each folder is checked with a single lookup.

I considered reading the names from the client deployment XML, for example as a dictionary entry. That would tie a filesystem-layout concern to each client and environment, and it would change a file format that other tools may produce. GetConfigValue already supplies INSTALL_FOLDER, TO_INSTALL_FOLDER and VERSION_LOAD_DATA_GRID, so a setting next to them fits better. The dispatcher's comment says a missing VERSION_LOAD_DATA_GRID value still reaches the V1 loader. That suggests GetConfigValue probably returns null or empty for an unset key rather than throwing. I still guard with string.IsNullOrEmpty, and the call sits inside the existing try block.

Edge cases:
- Case: matching stays case-insensitive, as today, because both sides are upper-cased.
- Empty pieces: stray separators or spaces, as in "Logs;;  ,Temp", produce no empty entries, so an empty folder name can never be excluded.
- Default: 000_BASECONFIGS is always in the set, so an empty or missing setting gives exactly today's result.
- Staging: the staged-folder condition keeps its check that the name is not already installed, and only the name test changes. An excluded name is therefore hidden from both sources. The precedence rule and the OrderBy by name are untouched.

The comment about the ToUpper check needs rewording so it describes the set.

Examples:
- The installed folder holds 000_BaseConfigs, 01_Api and Logs, staging holds 02_Web and temp, and EXCLUDE_FOLDERS is empty. Rows are 01_Api, 02_Web, Logs and temp, both today and afterwards.
- Same folders with EXCLUDE_FOLDERS set to "Logs; Temp". Today the rows are still 01_Api, 02_Web, Logs and temp. Afterwards they are 01_Api and 02_Web.

A test should pin down:
- the empty-setting case matches current output;
- mixed case and surrounding spaces in the setting still exclude;
- 000_BASECONFIGS stays excluded when the setting lists other names.

@@ -365,6 +365,29 @@
             }
         } 
         /// <summary>
+        /// Returns the upper-case names of the folders that are never listed as deployable.
+        /// 000_BASECONFIGS is always excluded; the EXCLUDE_FOLDERS setting can add more names,
+        /// separated by ';' or ','. For example "Logs; Temp" also hides LOGS and TEMP.
+        /// </summary>
+        private HashSet<string> GetExcludedFolders()
+        {
+            HashSet<string> excluded = new HashSet<string>();
+            excluded.Add("000_BASECONFIGS");
+            string setting = GetConfigValue("EXCLUDE_FOLDERS");
+            if (!string.IsNullOrEmpty(setting))
+            {
+                foreach (string name in setting.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string trimmed = name.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        excluded.Add(trimmed.ToUpper());
+                    }
+                }
+            }
+            return excluded;
+        }
+        /// <summary>
         /// Builds one grid row per deployable folder of the selected product. Every row carries the
         /// pool and runtime settings of the first IIS entry for the chosen client and environment.
         /// FolderState shows whether IIS already has a matching virtual directory under the site.
@@ -409,13 +432,15 @@
 
                                     DirectoryInfo dirsDestino = new DirectoryInfo(GetConfigValue("INSTALL_FOLDER") + "\\" + selectedProduct);
                                     List<DirectoryInfo> dirsToInstall = new List<DirectoryInfo>();
+                                    // Folders named in the excluded set (000_BASECONFIGS plus the
+                                    // EXCLUDE_FOLDERS setting) are skipped in both sources.
+                                    HashSet<string> excludedFolders = GetExcludedFolders();
                                     // GetDirectories throws if the installed product folder
                                     // doesn't exist. The whole load is then abandoned and logged.
-                                    // The 000_BASECONFIGS check is case-insensitive because of
-                                    // ToUpper.
+                                    // The exclusion check is case-insensitive because of ToUpper.
                                     foreach(var dir in dirsDestino.GetDirectories())
                                     {
-                                        if (dir.Name.ToUpper() != "000_BASECONFIGS")
+                                        if (!excludedFolders.Contains(dir.Name.ToUpper()))
                                         {
                                             dirsToInstall.Add(dir);
                                         }
@@ -435,7 +460,7 @@
                                         // installed folders take precedence. For example,
                                         // installed {Api} and staged {Api, Web} give Api from the
                                         // installed path and Web from staging.
-                                        if (new DirectoryInfo(GetConfigValue("INSTALL_FOLDER") + "\\" + selectedProduct + "\\" + dir.Name).Exists == false && dir.Name.ToUpper() != "000_BASECONFIGS")
+                                        if (new DirectoryInfo(GetConfigValue("INSTALL_FOLDER") + "\\" + selectedProduct + "\\" + dir.Name).Exists == false && !excludedFolders.Contains(dir.Name.ToUpper()))
                                         {
                                             dirsToInstall.Add(dir);
                                         }
